An image column taken off a table editor grid keeps reacting to that grid's cell formatting, and putting it back makes it react twice per cell. The column should respond only to the grid it currently belongs to, once per event, so removed columns aren't held onto.

OnDataGridViewChanged runs whenever the column's grid changes, including when it becomes null. Today it only ever adds the CellFormatting handler, and it does so when the new grid is not null. Nothing there takes the handler off the grid the column has just left. That grid therefore keeps a delegate pointing at the column, so it keeps the column alive and calls into it for every cell it formats. OnCellFormating probably ignores events from a grid that is not its own, which would hide the stale call, but the reference and the wasted calls remain.

The clearer fault is re-adding. Take a column that is added to grid A, removed, and added to A again. Under the present lines A holds one subscription, then still one, then two, so each formatting event reaches the column twice. With the new lines the counts are one, zero and one. If the column moves from A to B by way of removal, today both grids end up with a subscription; afterwards only B has one.

By the time the override runs, the DataGridView property already gives the new grid, or null, so the old one cannot be reached through it. Unsubscribing from the current grid just before subscribing would cure the double handler on A, but it would leave A holding the column after a removal or a move to B. So I remember the subscribed grid in a field, m_FormattedGrid, detach from it first, then store the current grid and attach only if there is one. A newly built delegate for the same method and target compares equal, so the removal works without keeping the delegate itself.

On the very first add the field is null and the detach step is skipped. One small consequence is ordering: after a re-add the handler sits behind any others that were subscribed to that grid in the meantime, whereas today the leftover subscription keeps its early place. That seems right for a column that has just been added. A test should remove and re-add the column on one grid and check that a formatting event reaches it once, then move it to a second grid and check that the first no longer calls it.

@@ -25,6 +25,11 @@
     /// Holds the image loaded for each icon id; it is created on first use through ImagesByIdCache.
     /// </summary>
     private IDictionary<string, Image> m_ImagesByIdCache;
+    /// <summary>
+    /// The grid whose CellFormatting event is currently handled; it is null while the column
+    /// belongs to no grid.
+    /// </summary>
+    private DataGridView m_FormattedGrid;
 
 	public IExpression Expression { get; set; }
 
@@ -43,10 +48,16 @@
 	protected override void OnDataGridViewChanged()
     {
       base.OnDataGridViewChanged();
+      // The DataGridView property already returns the new grid here, so the handler is detached
+      // through the remembered one. Otherwise a column that is added again would handle each
+      // event twice, and the grid it has left would keep a reference to it.
+      if (this.m_FormattedGrid != null)
+        this.m_FormattedGrid.CellFormatting -= new DataGridViewCellFormattingEventHandler(this.OnCellFormating);
+      this.m_FormattedGrid = this.DataGridView;
       // The grid is null when the column has been removed, so the handler is attached only while
       // it belongs to a grid.
-      if (this.DataGridView != null)
-        this.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.OnCellFormating);
+      if (this.m_FormattedGrid != null)
+        this.m_FormattedGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.OnCellFormating);
     }
 
     private void OnCellFormating(object sender, DataGridViewCellFormattingEventArgs e)
